The pause menu column and the logout/quit confirmation both stack their text lines by hand. Each line repeats the same baseline arithmetic to position the label, then separately works out the same line height to move down. The style and the line-height factor must agree across both statements, so a font or spacing tweak can easily update one and miss the other, leaving text out of step with what follows it. State that arithmetic once and have every stacked text line in the two layouts use it. Nothing on screen should move: positions, gaps and measured heights stay exactly as they are.

Both layout methods walk a running y down the column. For each text line they do two things: set the label's anchoredPosition to minus the sum of y and the style's Baseline at some line factor, less Asc times Size, and then advance y by Size times that same factor plus a gap. The eyebrow, the title, the save line, the hint, the ask title and the ask body all follow this pattern, so the positioning formula is written out six times. Only the label, the style, the factor and the gap vary.

The weakness is that the factor appears twice per line, in two statements that nothing ties together. If someone loosens the title from 1.1 to 1.2 in the Baseline call but not in the advance, the title drops while the rule under it stays put, and nothing complains. The comment explaining why the ascent is subtracted also sits on the eyebrow alone, although it applies equally to the other five.

I want one small static helper that takes the label, the style, the factor and the current y, places the label, and returns the height of one line. The caller then adds that height and its own gap to y. The gap stays with the caller because it is a decision about the layout rather than about the text: 6 after the eyebrow, 10 after the title, 2 after the save line, 8 after the ask title and none after the hint.

I considered returning the new y, or taking y by ref, and both fit less well. The ask body doesn't advance by its line height; it advances by the larger of the measured wrapped height and one line, so it needs the height by itself. There is also a rounding reason. Today each advance adds the height and the gap together first and then adds that sum to y. Returning a height keeps that grouping, whereas returning an advanced y and adding the gap afterwards could differ in the last bit of the float. That would be invisible, but there is no need to accept it in a change meant to alter nothing.

Writing y += StackLine(..., y) + 6f is safe in C#. The helper gets y by value, so it sees the position before the advance, which is what the positioning statement uses now. For the ask body I keep the returned height in a local, so the label is still positioned before its sizeDelta is set and the Mathf.Max comes last, in the same order as today.

Taking the main column from y = 0, the eyebrow currently advances 13 × 1.3 + 6 = 22.9 and the title 46 × 1.1 + 10 = 60.6, so the rule lands at -83.5. With the helper, the first call returns 16.9 and the second 50.6, the callers add 6 and 10, and the rule is again at -83.5. In the ask, the title returns 37.4, y becomes 45.4 for the rule, and the body starts at 62.4 after the rule's 17. A body measured at 43.5 advances 65.5 both ways, and one measured at 20 falls back to the single line of 21.75 and advances 43.75 both ways.

The save line remains conditional. When savedOn is false the helper isn't called, so neither the label nor y moves, and the hint takes the place directly below whatever came before. With the positioning and the advance folded into one statement, that branch no longer needs its braces. The hint's height still goes into y before y becomes the column's sizeDelta, which matters because the block is centred from that height.

The ascent explanation belongs on the helper, where it covers every caller, and the worked number for the eyebrow stays beside its call with the title's added. A test, if the layout can be driven outside the game, should pin the rule offsets at -83.5 and -45.4, the column height with and without the save line, and the ask body advance on either side of the one-line minimum.

@@ -520,21 +520,27 @@
         }
 
         /// <summary>
+        /// Places a label's first text line with its top at y, measured down from the parent's top,
+        /// and returns the height of one line. The caller adds that and its own gap to y.
+        /// </summary>
+        static float StackLine(TextMeshProUGUI label, TextStyle style, float line, float y)
+        {
+            // Subtracts the ascent so the label's baseline lands at y plus Baseline.
+            float top = y + style.Baseline(line) - style.Asc * style.Size;
+            label.rectTransform.anchoredPosition = new Vector2(0, -top);
+            return style.Size * line;
+        }
+
+        /// <summary>
         /// Stacks the column from the top, advancing y by each part's line height. Entries whose
         /// bit is off are deactivated and take no space. The final y becomes the column height.
         /// </summary>
         void LayoutColumn(int mask)
         {
             float y = 0;
-            TextStyle eb = TextStyle.SemiBold(13f, Palette.Brass, 3f);
-            // Subtracts the ascent so the label's baseline lands at y plus Baseline, e.g. the
-            // eyebrow advances 13 × 1.3 + 6 = 22.9.
-            _eyebrow.rectTransform.anchoredPosition = new Vector2(0, -(y + eb.Baseline(1.3f) - eb.Asc * eb.Size));
-            y += eb.Size * 1.3f + 6f;
-
-            TextStyle tt = TextStyle.Display(46f, Palette.Gold, 10f);
-            _title.rectTransform.anchoredPosition = new Vector2(0, -(y + tt.Baseline(1.1f) - tt.Asc * tt.Size));
-            y += tt.Size * 1.1f + 10f;
+            // The eyebrow advances 13 × 1.3 + 6 = 22.9 and the title 46 × 1.1 + 10 = 60.6.
+            y += StackLine(_eyebrow, TextStyle.SemiBold(13f, Palette.Brass, 3f), 1.3f, y) + 6f;
+            y += StackLine(_title, TextStyle.Display(46f, Palette.Gold, 10f), 1.1f, y) + 10f;
             // 27 covers the rule and the gap before the first entry. Each entry below then takes
             // EntryH + EntryGap = 48.
             _rule.anchoredPosition = new Vector2(0, -y); y += 27f;
@@ -561,13 +567,8 @@
             TextStyle lg = TextStyles.Legend;
             bool savedOn = (mask & (1 << SavedBit)) != 0;
             if (_saved.gameObject.activeSelf != savedOn) _saved.gameObject.SetActive(savedOn);
-            if (savedOn)
-            {
-                _saved.rectTransform.anchoredPosition = new Vector2(0, -(y + lg.Baseline(1.3f) - lg.Asc * lg.Size));
-                y += lg.Size * 1.3f + 2f;
-            }
-            _hint.rectTransform.anchoredPosition = new Vector2(0, -(y + lg.Baseline(1.3f) - lg.Asc * lg.Size));
-            y += lg.Size * 1.3f;
+            if (savedOn) y += StackLine(_saved, lg, 1.3f, y) + 2f;
+            y += StackLine(_hint, lg, 1.3f, y);
 
             // The sizeDelta height is the full stack, so the centre pivot keeps the whole block
             // vertically centred.
@@ -586,18 +587,16 @@
             _askBody.text = kind == 0 ? Loc.LogoutBody : Loc.QuitBody;
 
             float y = 0;
-            TextStyle t = TextStyle.Display(34f, Palette.Gold, 8f);
-            _askTitle.rectTransform.anchoredPosition = new Vector2(0, -(y + t.Baseline(1.1f) - t.Asc * t.Size));
-            y += t.Size * 1.1f + 8f;
+            y += StackLine(_askTitle, TextStyle.Display(34f, Palette.Gold, 8f), 1.1f, y) + 8f;
             _askRule.anchoredPosition = new Vector2(0, -y); y += 17f;
 
             TextStyle b = TextStyle.Body(15f, Palette.Linen);
             // Measures the wrapped body at the fixed 400 width. The height used is at least one
             // line, 15 × 1.45 = 21.75.
             float bh = Ui.Measure(_askBody, _askBody.text, 400f, 0).y;
-            _askBody.rectTransform.anchoredPosition = new Vector2(0, -(y + b.Baseline(1.45f) - b.Asc * b.Size));
+            float oneLine = StackLine(_askBody, b, 1.45f, y);
             _askBody.rectTransform.sizeDelta = new Vector2(400f, bh + 4f);
-            y += Mathf.Max(bh, b.Size * 1.45f) + 22f;
+            y += Mathf.Max(bh, oneLine) + 22f;
 
             for (int i = 0; i < _askEntries.Length; i++)
             {
